When a small job index ends up in a log message or a debugger list, all we get is its type name. Nobody can tell which plan, job or webs it belongs to, what kind of job it is, or whether its trees were ever filled. Its text form should be a single line that identifies the job, both sides, its types and counters, and shows plainly which values were never assigned. Trees should appear by size only, never by content. Anyone already printing the object will see this new text; the stored data must stay the same.

The class is a plain carrier of public fields and has no text form of its own: it ends with the bare field isRootWebToSubWeb and no ToString. Anything that formats an instance therefore falls back to the inherited behaviour and prints the namespace-qualified type name. That is the same string for every job, so a log entry built from the object says nothing about which job it concerns.

This matters because these objects travel in groups. PreliminaryDiscover exposes a List<SmallJobIndex> called OutputSmallJobs, and SmallJobIndexIntegrity keeps another list of them. Looking through such a list in a debugger, or writing its entries to a log, gives a row of identical names. The only way to tell entries apart today is to expand each one or to pick fields by hand at every log site, and each site would probably pick a different set.

I override ToString rather than add a separately named method for logs. String concatenation, string.Format and the debugger all use ToString already, so existing places that print the object improve without being touched. A new method would help only code that learns to call it. The price is that the printed text changes for anyone who relies on the type name. I think that is unlikely, but a search for code that shows these objects in a list control or compares their text is worth doing before this goes in.

The primary and secondary sides have the same four values: site path, web path, web name and web ID. I give each side a small describing method right beside its fields, and both go through one shared formatter so the two halves of the line cannot drift apart in layout. Keeping the side methods next to the fields also makes it harder to add a value to one side and forget its text. The label in front of the brackets says which side is meant.

Unassigned values need care, because they are often what one is looking for. A null string appended to a StringBuilder simply vanishes, which would make null and empty look alike. I print (unset) for null, so an empty string still shows as nothing after the equals sign and the two remain distinct. A Guid field without an initializer starts as Guid.Empty, and a row of zeros is easy to misread as a real value, so it gets the same marker. For PrecedingWebJobID this may just mean that there is no preceding job, which the marker also conveys well enough.

The trees are the one group I do not print in full. They hold serialized structure, probably of considerable size, and the error trees are byte arrays whose default text would only be System.Byte[]. What helps in diagnosis is whether a tree exists and how big it is, so the strings report their length in chars and the arrays their length in bytes. A tree that is present but empty reads as 0 chars or 0 bytes, which is different from (unset).

Take a freshly constructed object. Today its text is just the qualified type name. Afterwards it begins with SmallJobIndex ID=(unset), PlanId=(unset), JobId=(unset), MappingId=(unset), and further on has TotalDetailListNumber=0 and isRootWebToSubWeb=False. Now set PlanId to "P1" and PrimaryErrTree to an array of 12 bytes. The present text does not change at all, while the new one contains PlanId=P1 and ends with Trees[Primary=(unset), Secondary=(unset), PrimaryErr=12 bytes, SecondaryErr=(unset)].

JobType, IntegrityType and RunningType are appended as they are, so each prints whatever its own type gives as text; they are probably enums, which means member names. Web names and paths are passed to string.Format only as arguments, never as part of the format string, so a name containing braces cannot break the formatting. Stored data is unaffected: I introduce only methods and one constant, and no instance field, so a serializer working on the fields finds the same set as before. The only new import is System.Text, for StringBuilder.

A test should pin down that a default instance can be printed without an exception and marks its identifiers as (unset). It should also check that an empty PlanId differs from a null one, that the values of both sides land under the right label, and that a filled tree contributes its length but none of its content. A round trip through whichever serializer is used, with all fields compared, would confirm that the stored form is untouched.

@@ -1,5 +1,6 @@
 using Ralmeno.Replicator;
 using System;
+using System.Text;
 
 namespace Ralmeno.Replicator2010
 {
@@ -29,6 +30,11 @@
         /// </summary>
         public Guid PrimaryWebID;
 
+        private string DescribePrimary()
+        {
+            return DescribeWeb("Primary", PrimarySiteFullPath, PrimaryWebFullPath, PrimaryWebName, PrimaryWebID);
+        }
+
         public string SecondarySiteFullPath;
         public string SecondaryWebFullPath;
         public string SecondaryWebName;
@@ -36,6 +42,11 @@
         /// The second object of ID
         /// </summary>
         public Guid SecondaryWebID;
+
+        private string DescribeSecondary()
+        {
+            return DescribeWeb("Secondary", SecondarySiteFullPath, SecondaryWebFullPath, SecondaryWebName, SecondaryWebID);
+        }
 
         /// <summary>
         /// Successfully written tree structure
@@ -51,6 +62,18 @@
         /// The error trees are byte arrays, while the success trees above are strings.
         /// </summary>
         public byte[] PrimaryErrTree;
+
+        /// <summary>
+        /// Sizes only, the content of a tree is never put into the text.
+        /// </summary>
+        private string DescribeTrees()
+        {
+            return string.Format("Trees[Primary={0}, Secondary={1}, PrimaryErr={2}, SecondaryErr={3}]",
+                PrimaryTree == null ? Unset : PrimaryTree.Length + " chars",
+                SecondaryTree == null ? Unset : SecondaryTree.Length + " chars",
+                PrimaryErrTree == null ? Unset : PrimaryErrTree.Length + " bytes",
+                SecondaryErrTree == null ? Unset : SecondaryErrTree.Length + " bytes");
+        }
 
         //ID of the preceding Web job (possibly the parent Web); its folder cache is cleared when the Web returns failure
         public Guid PrecedingWebJobID;
@@ -76,5 +99,41 @@
 
         //When this value is changed in the Primary to the database, the root node of the Web situation update this mark.
         public bool isRootWebToSubWeb;
+
+        //Printed for null strings, null trees and Guid.Empty
+        private const string Unset = "(unset)";
+
+        /// <summary>
+        /// One line for logs and the debugger. A field added above belongs here too.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("SmallJobIndex ");
+            text.Append("ID=").Append(IdOrUnset(ID));
+            text.Append(", PlanId=").Append(PlanId ?? Unset);
+            text.Append(", JobId=").Append(JobId ?? Unset);
+            text.Append(", MappingId=").Append(MappingId ?? Unset);
+            text.Append(", PrecedingWebJobID=").Append(IdOrUnset(PrecedingWebJobID));
+            text.Append(", JobType=").Append(JobType);
+            text.Append(", IntegrityType=").Append(IntegrityType);
+            text.Append(", RunningType=").Append(RunningType);
+            text.Append(", TotalDetailListNumber=").Append(TotalDetailListNumber);
+            text.Append(", isRootWebToSubWeb=").Append(isRootWebToSubWeb);
+            text.Append(", ").Append(DescribePrimary());
+            text.Append(", ").Append(DescribeSecondary());
+            text.Append(", ").Append(DescribeTrees());
+            return text.ToString();
+        }
+
+        private static string DescribeWeb(string side, string sitePath, string webPath, string webName, Guid webId)
+        {
+            return string.Format("{0}[Site={1}, Web={2}, Name={3}, WebID={4}]",
+                side, sitePath ?? Unset, webPath ?? Unset, webName ?? Unset, IdOrUnset(webId));
+        }
+
+        private static string IdOrUnset(Guid id)
+        {
+            return id == Guid.Empty ? Unset : id.ToString();
+        }
     }
 }
